The character switch button can show the opposite of the saved setting. If the button is initialised a second time while the setting is off, the knob jumps to the on end. After an earlier press, the knob may also stay still on the next one although the setting changes. Players then can't trust what the switch shows. The knob should rest, without animating, at the end matching the current setting after every initialisation. Each press should slide it from where it stands to the end for the new setting, with the same full-length forward motion in both directions.

The knob's direction is decided by something other than the setting it represents. OnSwitch flips a private bool, isswitch, and hands it to sliderbutton.Play, then calls CharaSwitch.Change. Nothing ties isswitch to CharaSwitch.IsChara. The two agree only because Init swaps the tween's ends when the setting is off, so that a forward play leads away from whatever state was current at that moment.

That arrangement holds for exactly one Init on a fresh button. Init reads from and to off the tween every time, but in the off case it also writes them back swapped. A second run therefore treats its own swapped values as the authored ones. It also leaves isswitch as the last press left it, so the meaning of forward depends on how many presses came before.

Take a slider authored with from at x = 0, the on end, and to at x = 40, the off end, and let the setting be off. The first Init stores 0 and 40, swaps the tween to run from 40 to 0, and puts the knob at 40, which is right. A second Init reads 40 and 0, swaps back to 0 and 40, and places the knob at its to_point, now 0. The knob sits at the on end while the setting is off, and the next press slides it to 40 as the setting turns on.

The other failure needs a press in between. Start with the setting on, run Init, and press once: isswitch becomes true, the knob goes to 40 and the setting turns off. Run Init again and the tween becomes 40 to 0 with the knob at 40, but isswitch is still true. The next press makes it false and calls Play(false) on a tween that has been reset to its beginning. Playing backwards from the beginning leads nowhere, so the knob probably stays at 40 while the setting turns on.

I could reset isswitch in Init and guard the swap, but that keeps two records of one fact and still goes wrong if anything else calls CharaSwitch.Change, which is public. It is simpler to drop isswitch and let IsChara decide the destination. The authored ends are read once, guarded by haspoints, and kept as on_point and off_point. GetSliderPoint picks between them, and both Init and the press use it, so they can't disagree about which end means what.

Init then places the knob at GetSliderPoint and disables the tween whichever way the setting stands. The present code does this only for off and leaves the on case to however the scene was set up. On a repeated Init that isn't enough, since the knob may be at the off end or halfway through a slide. With the new lines, the first example keeps on_point at 0 and off_point at 40 through any number of Init calls, and the knob stays at 40 while the setting is off.

For a press, Change has to come first, because the destination now depends on the new value. PlaySlider sets from to the knob's current local position and to to the chosen end, rewinds, and plays forward. In the second example the press after the repeated Init turns the setting on, so the tween runs from 40 to 0 and the knob moves. I considered keeping the authored ends in place and playing backwards for one direction, but then the tween's internal progress has to match the resting end after every Init, which is the same bookkeeping problem again. Always playing forward also means ResetToBeginning always rewinds to from.

Starting from the current position matters for quick presses. If the knob is at x = 25 on its way to 40 when the button is pressed again, from becomes 25 and to becomes 0, so it turns round without jumping. That slide takes the full duration over a shorter distance, which I accept. An asymmetric easing curve would now look the same in both directions instead of being played backwards on every second press. The duration copy in Init only writes back the value it has just read, so it can go and the authored duration still applies.

If other code flips the setting while the button is on screen, the knob stays where it is until the next press or Init. Any press still ends at the correct end, even if that means from and to are equal and nothing moves. Following outside changes live would need a notification from CharaSwitch, which is more than this problem calls for. SliderTweenFinish is empty and stays as it is. The text window code relies on IsChara to decide whether to show a face, and the property keeps its meaning.

A test should run Init twice with the setting off and check that the knob is at the authored to point both times. A second one should go through Init, press, Init, press, and check after each press that the tween's to matches the end for IsChara. A third should press twice before the slide ends and check that the second slide starts at the knob's position at that moment. The comment at the top describes the old order of work in OnSwitch, so it needs to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent on/off character setting and a toggle button for it. CharaSwitch loads the
  * flag from PlayerPrefs before the first scene loads (default on), and Change flips and saves it.
- * The button's Init sets the slider tween and tint to match the current flag. OnSwitch plays the
- * tween, flips the flag, retints, closes any open text window and raises buttonevent.
+ * The button's Init sets the slider knob and tint to match the current flag, and may run more than
+ * once. OnSwitch flips the flag, slides the knob to the end for the new value, retints, closes any
+ * open text window and raises buttonevent.
  */
 using EscapeSystem;
 using System;
@@ -34,33 +35,28 @@
         [SerializeField] private NGUIChildColor charaswitch;
 
         public event Action buttonevent;
-        private bool isswitch;
+        private bool haspoints;
 
         private BaseGameManager manager;
-        private Vector3 from_point;
-        private Vector3 to_point;
-        private float duration;
+        // Slider ends as authored on the tween: from is the on end, to is the off end.
+        private Vector3 on_point;
+        private Vector3 off_point;
 
         public void Init(BaseGameManager _manager)
         {
             manager = _manager;
             if (sliderbutton != null)
             {
-                from_point = sliderbutton.from;
-                to_point = sliderbutton.to;
-                duration = sliderbutton.duration;
-                // When the setting is off, from and to are swapped and the knob is placed at the
-                // old end point with the tween disabled. A forward play then moves it back toward
-                // the on position.
-                if (!CharaSwitch.IsChara)
+                // The ends are read only once, because PlaySlider overwrites from and to.
+                if (!haspoints)
                 {
-                    sliderbutton.ResetToBeginning();
-                    sliderbutton.from = to_point;
-                    sliderbutton.to = from_point;
-                    sliderbutton.duration = duration;
-                    sliderbutton.enabled = false;
-                    sliderbutton.cachedTransform.localPosition = to_point;
+                    on_point = sliderbutton.from;
+                    off_point = sliderbutton.to;
+                    haspoints = true;
                 }
+                // Stop any running slide and rest the knob at the end for the current setting.
+                sliderbutton.enabled = false;
+                sliderbutton.cachedTransform.localPosition = GetSliderPoint();
             }
 
 
@@ -78,15 +74,13 @@
         {
             AudioController.Play("btn");
 
-            // isswitch starts false, so the first press plays the tween forward. Because of Init's
-            // swap, forward moves toward the opposite state either way.
-            isswitch = !isswitch;
+            // The flag changes first, because the slide heads for the end of the new value.
+            CharaSwitch.Change();
+
             if (sliderbutton != null)
             {
-                sliderbutton.Play(isswitch);
+                PlaySlider();
             }
-
-            CharaSwitch.Change();
 
             if (charaswitch != null)
             {
@@ -106,6 +100,22 @@
                 buttonevent();
         }
 
+        // The end where the knob belongs for the current setting.
+        private Vector3 GetSliderPoint()
+        {
+            return CharaSwitch.IsChara ? on_point : off_point;
+        }
+
+        // Slides the knob from wherever it is now to its end. The tween is only ever played
+        // forward, so ResetToBeginning always rewinds it to from.
+        private void PlaySlider()
+        {
+            sliderbutton.from = sliderbutton.cachedTransform.localPosition;
+            sliderbutton.to = GetSliderPoint();
+            sliderbutton.ResetToBeginning();
+            sliderbutton.Play(true);
+        }
+
         //切り替わった後に処理
         public void SliderTweenFinish()
         {
